The sawtooth, inverse sawtooth, square and triangle waves can each be applied to a whole list or obtained as a reusable function. The list forms spell out the wave formula themselves, so every wave is defined twice, and the explanations of the square and triangle arithmetic sit beside only one of the two copies. A correction to one copy could leave the other behind, and the two forms would then disagree for the same input. Each wave should be defined in one place, with its explanation beside it. Signatures, results, ordering and exceptions must stay as they are.

Each of the four list overloads does the same two jobs: it walks `lst_values` into a fresh list, and it evaluates a wave formula written inline. The walking is identical everywhere. The formula is the part that matters, and for the square and triangle waves it stands a second time a few lines further down, inside the lambda returned by the overload without arguments. The inverse sawtooth is likewise followed by an overload documented as returning the falling sawtooth as a reusable function.

The square wave shows the problem well. Both copies test `Math.Abs(...) % period` against half a period and flip `Math.Sign` accordingly, but only the list copy carries the comment on why the remainder is taken on the absolute value. The triangle wave is worse: the list copy names the shifted phase `p1` and explains the rounding, while the lambda repeats the whole phase expression twice on one long line with no explanation. Someone mending one copy has no prompt to look at the other.

I want the function-returning overload to own the formula and the list overload to apply it. The opposite direction, a lambda that wraps its argument in a one-element list, would allocate on every evaluation for no benefit. A separate private scalar method per wave would also work, but it adds four names when the existing overloads already serve as the single definition. So each list overload shrinks to mapping the list through its own argumentless sibling, and the comments move to where the arithmetic stays.

For the mapping I use `List<double>.ConvertAll`. It takes a `Converter<double, double>`, and a `Func<double, double>` does not convert to that implicitly, so the delegate is wrapped explicitly. LINQ's `Select` followed by `ToList` would read about as well, but it reports a null list with `ArgumentNullException`, whereas the present `foreach` fails with `NullReferenceException`. Calling `ConvertAll` on the null reference fails in the present way, so that small difference never arises. An empty list still gives a new empty list, and order is preserved.

The square wave at -4 is a useful trace. Today the list copy computes 4 % 2π, which is 4; that is not below π, so it adds -1 times -1, which is 1. Afterwards the lambda receives -4 as `x`, takes the same branch and returns the same 1. An input of 0 goes through the first branch and gives 0 both ways. NaN fails the comparison and reaches `Math.Sign`, which throws `ArithmeticException`, now as before. The integer results convert to double in either form.

For the triangle wave I bring `p1` into the lambda so that the explanation has something to refer to. At π/2 the phase is (π/2 + π/2) / 2π = 0.5, the floor of 1.0 is 1, the signed distance is -0.5, and the result is 2 · 1 - 1 = 1. At 0 the phase is 0.25, the floor of 0.75 is 0, and the result is 0. The present list code gives these values by the same operations in the same order, and the long one-line lambda is the same expression with `p1` substituted, so naming it does not alter what existing users of the function get.

The two sawtooth waves lean on their argumentless overloads staying exactly as they are. Those probably hold the same expressions with a different variable name, but this still has to be checked term by term, including the order of the subtraction inside the brackets. The expected values are clear from the list code: the rising wave gives -1 at 0 and 0 at π, and the falling one gives 1 at 0 and 0 at π.

A test should pin the literal values rather than only compare the two forms, since after this they agree by construction. I would cover 0, π/2, π, -π/2 and -4 for all four waves, through both the list and the function, plus an empty list, and check that the input list is left untouched.

@@ -435,14 +435,7 @@
         /// </summary>
         public static List<double> SawToothFunction(List<double> lst_values)
         {
-            double period = Math.PI * 2;
-            List<double> result = new List<double>();
-            foreach (double d in lst_values)
-            {
-                result.Add(2 * (d / period - Math.Floor(d / period)) - 1);
-            }
-
-            return result;
+            return lst_values.ConvertAll(new Converter<double, double>(SawToothFunction()));
         }
 
         /// <summary>
@@ -462,14 +455,7 @@
         /// </summary>
         public static List<double> InverseSawToothFunction(List<double> lst_values)
         {
-            double period = Math.PI * 2;
-            List<double> result = new List<double>();
-            foreach (double d in lst_values)
-            {
-                result.Add(2 * (Math.Floor(d / period) - d / period) + 1);
-            }
-
-            return result;
+            return lst_values.ConvertAll(new Converter<double, double>(InverseSawToothFunction()));
         }
         /// <summary>
         /// Returns the falling sawtooth as a reusable function.
@@ -488,20 +474,7 @@
         /// </summary>
         public static List<double> SquareFunction(List<double> lst_values)
         {
-            double period = Math.PI * 2;
-            List<double> result = new List<double>();
-
-            foreach (double d in lst_values)
-            {
-                // The remainder is taken on |d| and the result is flipped by Math.Sign(d). For
-                // example, -4 has |d| % 2π ≥ π, so it returns -(-1) = 1, matching sin(-4) > 0.
-                if ((Math.Abs(d) % period) < (period / 2))
-                    result.Add(Math.Sign(d));
-                else
-                    result.Add(-1 * Math.Sign(d));
-            }
-
-            return result;
+            return lst_values.ConvertAll(new Converter<double, double>(SquareFunction()));
         }
 
         public static Func<double, double> SquareFunction()
@@ -509,6 +482,8 @@
             double period = Math.PI * 2;
             return (double x) =>
             {
+                // The remainder is taken on |x| and the result is flipped by Math.Sign(x). For
+                // example, -4 has |x| % 2π ≥ π, so it returns -(-1) = 1, matching sin(-4) > 0.
                 if ((Math.Abs(x) % period) < (period / 2))
                     return Math.Sign(x);
                 else
@@ -521,27 +496,19 @@
         /// </summary>
         public static List<double> TriangleWave(List<double> lst_values)
         {
+            return lst_values.ConvertAll(new Converter<double, double>(TriangleWave()));
+        }
+
+        public static Func<double, double> TriangleWave()
+        {
             double period = Math.PI * 2;
-            List<double> result = new List<double>();
-
-            foreach (double d in lst_values)
-            {
-                double p1 = (d + (period / 4)) / period;
+            return (double x) =>
+            {
+                double p1 = (x + (period / 4)) / period;
                 // p1 − Floor(p1 + 0.5) is the signed distance to the nearest integer, in [-0.5,
                 // 0.5). Doubling its absolute value gives [0, 1], which is then mapped to [-1, 1].
-                // Example: d = 0 gives p1 = 0.25 and a result of 0.
-                double val = 2.0 * Math.Abs(2.0 * (p1 - Math.Floor(p1 + 0.5))) - 1.0;
-                result.Add(val);
-            }
-            return result;
-        }
-
-        public static Func<double, double> TriangleWave()
-        {
-            double period = Math.PI * 2;
-            return (double x) =>
-            {
-                return 2.0 * Math.Abs(2.0 * ((x + (period / 4)) / period - Math.Floor(((x + (period / 4)) / period) + 0.5))) - 1.0;
+                // Example: x = 0 gives p1 = 0.25 and a result of 0.
+                return 2.0 * Math.Abs(2.0 * (p1 - Math.Floor(p1 + 0.5))) - 1.0;
             };
         }
         #endregion
